Tidy up the repetition in SplitTypeWizardStepView. The two ScrollViewer handlers each carry their own copy of the steps that store the viewport height and the scrollable height. The four plain dependency properties each spell out the same registration, differing only in name and value type. The test for vertical movement is also wordier than it needs to be. Anyone changing how these values are kept has to find and match every copy. Each rule should be stated once, with property names, types, defaults, handler names and scrolling behaviour exactly as they are today.

The step view publishes the state of a ScrollViewer as dependency properties so that XAML can bind to it. Two handlers feed those properties. DG_ScrollViewer_OnSizeChanged casts the sender to ScrollViewer and stores ViewportHeight and ScrollableHeight. DG_ScrollViewer_OnScrollChanged begins with the same cast and the same two SetValue calls, then goes on to decide whether the offset should be stored as well.

The cost is in maintenance, not in a wrong result today. The two heights belong together: they describe one viewer at one moment, and a binding that combines them needs both to be fresh. That rule exists in two places, and only the resize handler carries a comment explaining it. If somebody adds a third measurement or adjusts how a height is taken, and touches only one handler, the values would depend on which event fired last. That is an annoying fault to track down, because it would come and go with resizing and scrolling.

The registrations have a similar shape. ViewPortHeightProperty, ScrollableHeightProperty and ScrollValueProperty each call DependencyProperty.Register with typeof(double), the same owner type and a PropertyMetadata holding 0d. SelectedIndexProperty does the same with int and 0. What really varies is the name and the value type; the owner and the idea of starting at zero are repeated four times. A slip in the owner type compiles without complaint, so I prefer to write it once for these four.

For the handlers I want one private method that takes the ScrollViewer and copies both heights. I call it CopyViewerHeights. Each handler casts its sender and passes the result on, so the method has a precise parameter type and does not need to know about events. The resize comment stays with its handler, since it explains why that particular event matters, and the shared method says why the two values travel together.

The obvious alternative is to have one handler call the other, or to point both events at a single handler. The first would require event arguments of the wrong kind, because SizeChangedEventArgs and ScrollChangedEventArgs are different types. The second would mean changing the markup, which probably attaches these handlers by name. Dropping the resize handler on the theory that a scroll event follows every relevant resize is also tempting, but it alters when the values are refreshed, and this work should not alter that.

For the registrations I add a small generic helper, RegisterWithTypeDefault, which takes the property name and derives both the registered type and the default from its type argument. With double, default(T) is 0.0 and boxes as a double; with int it is 0 and boxes as an int. That matters because a dependency property rejects default metadata whose type does not match its property type. Taking both from the same T means they cannot drift apart. I constrain T to struct, so that the helper cannot quietly hand out a null default for a reference type.

VerticalOffsetValueProperty stays out of that helper. It is registered with RegisterAttached, and its metadata carries the OnVerticalOffsetChanged callback, so it differs in the things that count. Stretching the helper with a flag and an optional callback to take in one more property would make it harder to read than the call it replaces. Four identical shapes justify a helper; a fifth with different semantics does not.

Static initialisation needs a moment's thought, since the fields are filled by calling a static method of the same class. This is safe because the helper reads no static field of its own: it uses only its argument, its type parameter and the owner type. The textual order of the fields therefore does not affect what it returns. The names still come from nameof on the properties, so the registered strings are ViewPortHeight, ScrollableHeight, ScrollValue and SelectedIndex, just as now.

The last piece is the movement test. The scroll handler asks whether VerticalChange is above zero or below zero, which for any ordinary number is simply a question of whether it differs from zero. Writing it as one inequality says that directly. Comparing a double with zero is sometimes frowned upon, but the present pair of comparisons is just as exact. A tolerance would be a real change in behaviour, because very small movements are stored today and must continue to be.

NaN is the one input where the two forms part: both ordered comparisons are false for it, while the inequality is true. I accept that because VerticalChange is supplied by ScrollViewer as the difference between two offsets, and WPF refuses NaN as a scroll offset, so a NaN change should not reach this handler. Negative zero compares equal to zero, so it is ignored under either form.

Take a viewer with content 1000 high and a viewport of 300, scrolled from 0 to 48. Today the scroll handler stores 300 and 700, sees a change of 48, and stores 48 as the offset. With the shared method it stores 300 and 700 in that order, the inequality holds for 48, and 48 is stored. Now let the viewport grow to 400 without any vertical movement. The heights become 400 and 600 either way, and a scroll event with a change of 0 leaves ScrollValue at 48 under both tests.

A change in the other direction deserves the same check. If the viewer sits at 650 and the viewport growing to 400 pulls it back to 600, the change is -50. The present condition succeeds through its second comparison and stores 600; the inequality also succeeds and stores 600. I keep the SetValue calls themselves and their order, viewport first and scrollable range second, so anything bound to the two properties is notified in the same sequence. A sender that is not a ScrollViewer still fails at the cast, before any value is written.

A test should pin down the registrations first: each of the four properties keeps its name, its property type, its owner and a default of 0 of the right type. With a hosted viewer it should then confirm that a resize refreshes both heights, that scrolling up and scrolling down each store the offset, and that an event with no vertical change leaves a previously stored offset alone. The opening comment of the class should also mention the shared copying, because it is where a reader learns how the two handlers relate.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a wizard step that copies a ScrollViewer's viewport height, scrollable height
  * and vertical offset into dependency properties, so the XAML can bind to them. The two
- * ScrollViewer handlers keep these values current. The attached VerticalOffsetValue property works
- * the other way: setting it on a ScrollViewer scrolls that viewer to the new offset. A tunnelling
- * mouse-down handler selects the RadTileViewItem that contains the clicked element.
+ * ScrollViewer handlers keep these values current: both copy the two heights through one shared
+ * method, and only the scroll handler also stores the offset. The attached VerticalOffsetValue
+ * property works the other way: setting it on a ScrollViewer scrolls that viewer to the new
+ * offset. A tunnelling mouse-down handler selects the RadTileViewItem that contains the clicked
+ * element.
  */
 namespace EvraTo.Framework.Purchasing.View.Start.SmartSplitOrder
 {
@@ -19,21 +21,17 @@
         /// Each of the three scroll values starts at 0 until the first SizeChanged or ScrollChanged
         /// event from the viewer.
         /// </summary>
-        public static readonly DependencyProperty ViewPortHeightProperty =
-            DependencyProperty.Register(nameof(ViewPortHeight), typeof(double), typeof(SplitTypeWizardStepView), new PropertyMetadata(0d));
+        public static readonly DependencyProperty ViewPortHeightProperty = RegisterWithTypeDefault<double>(nameof(ViewPortHeight));
 
-        public static readonly DependencyProperty ScrollableHeightProperty =
-            DependencyProperty.Register(nameof(ScrollableHeight), typeof(double), typeof(SplitTypeWizardStepView), new PropertyMetadata(0d));
+        public static readonly DependencyProperty ScrollableHeightProperty = RegisterWithTypeDefault<double>(nameof(ScrollableHeight));
 
-        public static readonly DependencyProperty ScrollValueProperty =
-            DependencyProperty.Register(nameof(ScrollValue), typeof(double), typeof(SplitTypeWizardStepView), new PropertyMetadata(0d));
+        public static readonly DependencyProperty ScrollValueProperty = RegisterWithTypeDefault<double>(nameof(ScrollValue));
 
         /// <summary>
         /// Nothing in this code-behind reads or writes SelectedIndex; it only exposes a bindable
         /// int that defaults to 0.
         /// </summary>
-        public static readonly DependencyProperty SelectedIndexProperty =
-            DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(SplitTypeWizardStepView), new PropertyMetadata(0));
+        public static readonly DependencyProperty SelectedIndexProperty = RegisterWithTypeDefault<int>(nameof(SelectedIndex));
 
         /// <summary>
         /// The change callback only runs when the value really changes, so setting the same offset
@@ -81,6 +79,17 @@
             return (double)element.GetValue(VerticalOffsetValueProperty);
         }
 
+        /// <summary>
+        /// Registers a plain property of this view. The property type and the default value both
+        /// come from T, so the boxed default always matches the registered type.
+        /// </summary>
+        private static DependencyProperty RegisterWithTypeDefault<T>(string name)
+            where T : struct
+        {
+            // Runs while the static fields are being initialized, so it must not read any of them.
+            return DependencyProperty.Register(name, typeof(T), typeof(SplitTypeWizardStepView), new PropertyMetadata(default(T)));
+        }
+
         private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The hard cast means the attached property may only be set on a ScrollViewer; on any
@@ -91,24 +100,31 @@
 
         private void DG_ScrollViewer_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var scroller = (ScrollViewer)sender;
             // A resize changes both the viewport and the scrollable range, so both are copied
             // again.
-            this.SetValue(ViewPortHeightProperty, scroller.ViewportHeight);
-            this.SetValue(ScrollableHeightProperty, scroller.ScrollableHeight);
+            this.CopyViewerHeights((ScrollViewer)sender);
         }
+
         private void DG_ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var scroller = (ScrollViewer)sender;
-            this.SetValue(ViewPortHeightProperty, scroller.ViewportHeight);
-            this.SetValue(ScrollableHeightProperty, scroller.ScrollableHeight);
+            this.CopyViewerHeights((ScrollViewer)sender);
 
             // Offset is stored only when the viewer moved vertically; changes that come just from
             // extent or viewport updates or horizontal scrolling leave ScrollValue as it was.
-            if (e.VerticalChange > 0 || e.VerticalChange < 0)
+            if (e.VerticalChange != 0)
             {
                 this.SetValue(ScrollValueProperty, e.VerticalOffset);
             }
+        }
+
+        /// <summary>
+        /// Copies the viewport height and the scrollable height together, so that bindings which
+        /// combine them never stay on values taken from different events.
+        /// </summary>
+        private void CopyViewerHeights(ScrollViewer scroller)
+        {
+            this.SetValue(ViewPortHeightProperty, scroller.ViewportHeight);
+            this.SetValue(ScrollableHeightProperty, scroller.ScrollableHeight);
         }
 
         private void TileViewSupplierItems_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
